When an asset is scanned for proof of delivery, IsShipForPod says only whether it is a ship or a return. A return can come from a return-assets action, a lost status, an unknown location, a location that is not a truck, or a customer holding the asset, and a screen cannot tell the driver which one applied. Callers should be able to get the rule that settled the decision along with the decision itself. IsShipForPod must keep its signature and results, the rules must run in the same order, and the bulk tank question must behave as before.

IsShipForPod answers with a bare bool, and that bool throws away everything learned on the way to it. The method walks a chain of rules, and each exit is a plain true or false. By the time a caller has the value, a lost asset and an asset sitting at a location with no truck look identical. A driver who sees an asset land under returns unexpectedly probably wants to know whether the asset is marked lost or the device thinks it is somewhere else, because the remedy differs.

The cause is purely the return type. Every rule already has its own branch, with one exception: under AssetsNotOnTruck, the unknown location and the location that is not a truck share a single condition joined by an or. Those are different situations for a person standing at a delivery. One means the device has no idea where the asset is, the other means it has a location and that location is not a truck. So that condition has to be split if the reported rule is to be useful.

A caller could try to work out the reason on its own by looking at the asset's status, location and holder after getting false. That would copy the rules and their order to a second place, along with the device setting that selects between two of them. The copy would drift the first time a rule changes here. The reason has to come from the same walk through the rules that produces the answer.

I considered having a method return only an enum and deriving ship or return from it. That needs a separate mapping from each rule to a direction, which is one more thing to keep in step. An out parameter would work too, but it is clumsy to pass on to a view. A small immutable result, ShipDecision, holding IsShip and Reason, keeps the two facts together at the point where the rule fires. Its constructor is private and it is built through Ship and Return, so each exit reads as a statement of direction plus rule.

The new public method is DecideForPod, and IsShipForPod becomes a call to it that returns IsShip. That keeps the existing signature and gives exactly one implementation of the rules, so the bool and the explanation cannot disagree. Existing callers that only want the bool keep compiling and get the same value.

The shared step, IsShipCore, returns a nullable bool where null means undecided. It has to carry the rule as well, since a return-assets action, an unknown asset and a branch transfer are all settled there. I make it return a ShipDecision and keep null as the undecided signal, so the check in both of its callers stays a comparison with null. A name starting with Is no longer suits something that returns an object, so it becomes DecideCore. It is private, so the rename stays inside the class, and the comments that mention the old name have to follow.

Take an asset with LocationId 42 under AssetsNotOnTruck, with a status other than Lost, on an ordinary delivery that is not a branch transfer, where the truck repository has no truck for 42. Today the shared step returns null, the lost check passes, the combined condition is true through its second half, and the caller gets false. With the new lines the same walk ends in a decision whose IsShip is false and whose Reason is NotOnTruck, and IsShipForPod still gives false. If LocationId is the value of Location.Unknown instead, today's result is again false, and the new Reason is UnknownLocation.

For a null asset on the same delivery, the present code passes forUnknownAsset as true and gets true from the shared step before any asset member is read. The new code takes the same path and yields IsShip true with Reason UnknownAsset. With a ReturnAssetsAction and a null asset, the action check still comes first, so the result is a return with Reason ReturnAssetsAction. That order matters and I leave it alone.

More than one rule can apply to one asset. A lost asset whose location is also unknown matches two of them under AssetsNotOnTruck. The decision names the first rule checked, which is the lost status, because that is the rule that actually settled the answer. Collecting every matching rule would mean evaluating checks that are skipped today, including a truck lookup that would otherwise never happen. I state the first-match behaviour in the summary of DecideForPod so nobody reads the reason as a complete list.

Splitting the location condition must not add repository work. The or currently short-circuits, so an unknown location never reaches GetTruck. Two consecutive checks with an early return preserve that: the unknown location returns before IsNotTruck is called, and a known location is looked up once as before. The comment there talks about short-circuiting, so I reword it to describe the order rather than the operator.

The end of the chain also needs a reason, because a ship is a result worth explaining too. When nothing has made the asset a return, the value is NoReturnRuleApplies. That covers a device setting that selects neither of the two options, as well as an asset that passes the selected one. I do not split these further, since both mean the same thing to a driver: nothing marked this asset as a return.

IsBulkTankShip shares the first step, so its use of the result changes from Value to IsShip, and nothing more. It still passes false for the unknown-asset rule and still awaits the ChooseShipOrReturn modal when the shared step is undecided. I do not give it a decision of its own, because the user either answers the question directly or is on an action where the outcome is plain. The wording shown to drivers for each reason belongs with the screens, so the enum carries no text.

Tests should pin each reason together with its direction: one case per enum value, asserting both IsShip and Reason, and asserting that IsShipForPod returns the same bool. Beyond that I would cover three orderings: a null asset under a ReturnAssetsAction, a lost asset that also has an unknown location, and an unknown location for which GetTruck is never called. For bulk tanks, a branch transfer should still return true without opening the modal.

@@ -1,9 +1,10 @@
 /*
- * Decides whether an asset counts as shipped or returned during an action. IsShipCore settles the
- * clear cases for both public methods: return-assets actions are returns, unknown assets are
+ * Decides whether an asset counts as shipped or returned during an action. DecideCore settles the
+ * clear cases for all public methods: return-assets actions are returns, unknown assets are
  * ships, branch-transfer deliveries are ships, and null means undecided. For proof of delivery,
  * undecided cases go on to the asset's status and the device setting for which assets count as
- * returns. For bulk tanks, undecided cases are left to the user in a modal dialog.
+ * returns, and the decision names the rule that settled it. For bulk tanks, undecided cases are
+ * left to the user in a modal dialog.
  */
 using TelviNix.Mobile.Models;
 
@@ -19,6 +20,47 @@
     using UI.Actions;
     using Options;
     using Services;
+
+    /// <summary>
+    /// The rule that made an asset a ship or a return.
+    /// </summary>
+    public enum ShipDecisionReason
+    {
+        ReturnAssetsAction,
+        UnknownAsset,
+        BranchTransfer,
+        LostAsset,
+        UnknownLocation,
+        NotOnTruck,
+        WithCustomer,
+        NoReturnRuleApplies
+    }
+
+    /// <summary>
+    /// Whether an asset is a ship or a return, together with the rule that settled it.
+    /// </summary>
+    public class ShipDecision
+    {
+        private ShipDecision(bool isShip, ShipDecisionReason reason)
+        {
+            IsShip = isShip;
+            Reason = reason;
+        }
+
+        public bool IsShip { get; }
+
+        public ShipDecisionReason Reason { get; }
+
+        internal static ShipDecision Ship(ShipDecisionReason reason)
+        {
+            return new ShipDecision(true, reason);
+        }
+
+        internal static ShipDecision Return(ShipDecisionReason reason)
+        {
+            return new ShipDecision(false, reason);
+        }
+    }
 
     public class AssetEvaluator
     {
@@ -40,45 +82,59 @@
         /// </summary>
         public bool IsShipForPod(Asset asset, BaseAction action)
         {
-            // A null asset is passed as unknown, so IsShipCore never returns null for it. The
+            return DecideForPod(asset, action).IsShip;
+        }
+
+        /// <summary>
+        /// Makes the same decision as IsShipForPod and also names the rule behind it. When several
+        /// rules apply to the asset, the first one checked is the one named.
+        /// </summary>
+        public ShipDecision DecideForPod(Asset asset, BaseAction action)
+        {
+            // A null asset is passed as unknown, so DecideCore never returns null for it. The
             // asset dereferences below therefore run only for a real asset.
-            var isShipCore = IsShipCore(action, forUnknownAsset: asset == null);
-            if (isShipCore != null)
+            var coreDecision = DecideCore(action, forUnknownAsset: asset == null);
+            if (coreDecision != null)
             {
-                return isShipCore.Value;
+                return coreDecision;
             }
 
             // Lost assets are returns whatever the configured setting.
             if (asset?.Status == AssetStatus.Lost)
             {
-                return false;
+                return ShipDecision.Return(ShipDecisionReason.LostAsset);
             }
 
             if (deviceConfig.AssetsTreatedAsReturnsForPaperlessDelivery == AssetsTreatedAsReturnsOptions.AssetsNotOnTruck)
             {
-                // An unknown location short-circuits before the truck repository lookup.
-                if (IsLocationUnknown(asset.LocationId) || IsNotTruck(asset.LocationId))
+                // An unknown location is settled before the truck repository lookup.
+                if (IsLocationUnknown(asset.LocationId))
                 {
-                    return false;
+                    return ShipDecision.Return(ShipDecisionReason.UnknownLocation);
+                }
+
+                if (IsNotTruck(asset.LocationId))
+                {
+                    return ShipDecision.Return(ShipDecisionReason.NotOnTruck);
                 }
             }
 
             if (deviceConfig.AssetsTreatedAsReturnsForPaperlessDelivery == AssetsTreatedAsReturnsOptions.AssetsWithCustomer && asset.HolderStr.HasValue())
             {
-                return false;
+                return ShipDecision.Return(ShipDecisionReason.WithCustomer);
             }
 
-            return true;
+            return ShipDecision.Ship(ShipDecisionReason.NoReturnRuleApplies);
         }
 
         public async Task<bool> IsBulkTankShip(BaseDeliveryAction action, ProductCode productCode, IAdapter adapter)
         {
             // Passing false skips the unknown-asset rule, so only return-assets actions and branch
             // transfers are decided without asking.
-            var isShipCore = IsShipCore(action, forUnknownAsset: false);
-            if (isShipCore != null)
+            var coreDecision = DecideCore(action, forUnknownAsset: false);
+            if (coreDecision != null)
             {
-                return isShipCore.Value;
+                return coreDecision.IsShip;
             }
 
             // Otherwise the result is the user's answer in the ChooseShipOrReturn modal, which
@@ -90,23 +146,23 @@
             });
         }
 
-        private static bool? IsShipCore(BaseAction action, bool forUnknownAsset)
+        private static ShipDecision DecideCore(BaseAction action, bool forUnknownAsset)
         {
             // Checked first, so a return-assets action yields a return even for an unknown asset.
             if (action is ReturnAssetsAction)
             {
-                return false;
+                return ShipDecision.Return(ShipDecisionReason.ReturnAssetsAction);
             }
 
             if (forUnknownAsset)
             {
-                return true;
+                return ShipDecision.Ship(ShipDecisionReason.UnknownAsset);
             }
 
             var deliveryAction = action as DeliveryAction;
             if (deliveryAction != null && deliveryAction.IsBranchTransfer)
             {
-                return true;
+                return ShipDecision.Ship(ShipDecisionReason.BranchTransfer);
             }
 
             return null;
